The audio toggle reads the audio flags only once, in Awake, and then just flips its own copy on each press. When two toggles share a screen, such as an all-audio button next to a sound-effects button, pressing one leaves the other showing the wrong sprite. The next press on the stale toggle then repeats what is already set and appears to do nothing. A toggle that is hidden and shown again also keeps showing the flags as they were when it first woke. Every toggle should always show, and act on, the real audio flags.

Today the toggle's `state` field is filled exactly once. `Awake` picks the delegate pair from `toggleStyle`, calls `setInitialState` to read `TempAudioController.musicEnabled` or `sfxEnabled`, and draws the sprite. After that, `toggle()` never looks at the flags again. It branches on its own `state`, runs `disableDelegate` or `enableDelegate`, draws the sprite it expects, and ends with `this.state = !this.state`. The bool is a private copy of something that lives in a shared static controller, and nothing keeps the copy in step.

That copy drifts in two ordinary situations. The first is two toggles over the same flags. Take a settings panel with an `AllAudio` toggle and a `SfxOnly` toggle, with sfx and music both on. Both toggles start with `state` true. The player presses the all-audio button. `disableAllAudio` turns off sfx and music, and that toggle shows its disabled sprite. The sfx toggle still shows the enabled sprite and still holds `state` true. When the player then presses the sfx toggle, it runs `TempAudioController.disableSfx` on sound that is already off, swaps to the disabled sprite and flips to false. To the player, that press did nothing audible. Only a second press turns sfx back on.

The second situation is a menu that is deactivated and later reactivated. `Awake` does not run again, so if music was turned off somewhere else in the meantime, the toggle comes back showing the old sprite. Its first press then runs the wrong action.

The cause is the same in both cases. The flags in `TempAudioController` are the only truth, but the toggle treats its cached bool as the truth. So I want to stop flipping `state` and always re-derive it from the flags. That means reading the flags right before acting, so the chosen action opposes what is really set. It means reading them again right after acting, so the sprite shows the result. It means telling every other visible toggle to redraw as well. And it means re-reading the flags whenever a toggle becomes enabled.

I could just re-read the flags at the start of `toggle()`. That alone makes the action correct, but the sfx toggle in the example would keep showing the wrong sprite until someone touches it, which is the confusing part. Polling the flags in `Update` would also work, but it does that work on every frame for a value that only changes when someone presses a button. Since every change made through this UI passes through `toggle()`, a push from the pressed toggle to the others is enough. A static list of enabled `AudioToggle` instances, maintained in `OnEnable` and `OnDisable`, gives the pressed toggle something to walk. This needs `System.Collections.Generic` for `List<T>`. Changes made to the flags by code outside any toggle are still only picked up when a toggle is next enabled or pressed. That is acceptable, because the pre-action read makes the press correct regardless.

The reading code already exists as `setInitialState`. Its name no longer fits once it runs on every press, so I rename it to `readStateFromAudioFlags`, a private method with no outside callers. I pair it with `setVisualState` in a new `refreshFromAudioFlags`, and the existing comment about reading before drawing moves there. `Awake` keeps its delegate setup and calls the refresh. `OnEnable` registers the toggle and refreshes it, and `OnDisable` unregisters it.

I keep the refresh in `Awake` even though `OnEnable` normally follows it. If the component starts with `enabled` false on an active object, `Awake` runs but `OnEnable` does not. Without the call in `Awake`, neither sprite root would be set up in that case. Refreshing twice on a normal start only sets the same two roots twice. The `Contains` check in `OnEnable` keeps the list free of duplicates, in case enable events repeat without a matching disable.

The new `toggle()` calls `readStateFromAudioFlags`, then runs `disableDelegate` if `state` is true and `enableDelegate` otherwise. It then calls `refreshFromAudioFlags` on itself and a static `refreshActiveToggles(this)` for the rest. The final state now comes from the flags after the action rather than from flipping. This assumes the `TempAudioController` enable and disable calls set `musicEnabled` and `sfxEnabled` right away, which is probably the case given how `setInitialState` already relies on those flags. If a call ever failed to change a flag, the sprite would now honestly show that instead of claiming success.

The pressed toggle refreshes itself directly rather than through the list. That way it redraws even if it were somehow not registered, and `refreshActiveToggles` skips it so it does not draw twice. The walk copies the list with `ToArray` first. Redrawing calls `NGUITools.SetActive` on sprite roots, and if a scene ever placed one toggle under another toggle's sprite root, that would fire `OnEnable` or `OnDisable` partway through and modify the list during iteration. The walk also skips null entries. Unity's overloaded comparison reports a destroyed component as null, and `OnDisable` runs before destruction, so this is only a cheap safety net.

The `AllAudio` rule does not change: it still reads only the music flag. With sfx on and music off, `state` reads false, so a press runs `enableAllAudio` and the refresh then reads music as on, giving true. The old code went from false to true as well. With music on and sfx off, a press disables both and the toggle reads false, again as before. I reword the comment in that branch from "starts as off" and "the first press" to wording that fits a value read on every refresh.

Now the two-toggle example under the new lines. Sfx and music are on, and both toggles are registered with `state` true. A press on all-audio reads true, disables both flags, refreshes itself to false, and then refreshes the sfx toggle. That toggle reads `sfxEnabled` false and shows its disabled sprite. The player's next press on the sfx toggle reads false, runs `enableSfx`, and the refresh leaves the sfx toggle true and the all-audio toggle false, since music is still off. Every press now has a visible, correct effect.

The comments have to follow the code. The file header says each press "flips state". The `state` summary says the field is set in `Awake` and flipped on each press. The `toggle()` example describes a flip. All three become false, so I rewrite them to describe re-reading the flags and refreshing all enabled toggles. I also add a summary on the static list explaining why it exists.

Nothing public changes. `UI_press` still calls `toggle()`, the serialized fields and the `AudioToggleStyle` enum keep their names, so existing scenes and button bindings stay valid.

A test should pin down a few behaviours. It should check that with two enabled toggles, `SfxOnly` and `AllAudio`, a press on one updates the other's active sprite root. It should check that a toggle disabled, then re-enabled after the music flag has changed, shows the new flag. It should check that a press on a toggle whose cached state was stale still runs the action opposite to the real flag. And it should check that a disabled toggle is not refreshed by presses elsewhere, because it has left the list.

@@ -1,9 +1,11 @@
 /*
  * Turns sound effects, music or both on and off from one button, and shows one of two sprite roots
  * to match. Awake picks an enable/disable pair of actions from toggleStyle, reads the current
- * audio flags into state, and draws the matching sprite. Each press then runs the action opposite
- * to state, redraws the sprite, and flips state.
+ * audio flags into state, and draws the matching sprite. The flags are read again each time the
+ * toggle is enabled. Each press re-reads the flags, runs the action opposite to them, and then
+ * redraws every enabled toggle from the flags, so several toggles on screen stay in agreement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioToggle : MonoBehaviour
@@ -23,13 +25,20 @@
     private GameObject spriteRootDisabled;
 
     /// <summary>
-    /// True while the toggle shows audio as on. It is set from the TempAudioController flags in
-    /// Awake and flipped on each press.
+    /// True while the toggle shows audio as on. It is re-read from the TempAudioController flags
+    /// whenever the toggle is enabled and after any enabled toggle is pressed, so it never drifts
+    /// from the real audio state.
     /// </summary>
     private bool state;
 
     private System.Action enableDelegate;
     private System.Action disableDelegate;
+
+    /// <summary>
+    /// Every toggle that is currently enabled. A press on one refreshes all of them, so an sfx
+    /// toggle and an all-audio toggle on the same screen show the same flags.
+    /// </summary>
+    private static readonly List<AudioToggle> activeToggles = new List<AudioToggle>();
 
 
 
@@ -53,9 +62,33 @@
                 break;
         }
 
-        // State has to be read before setVisualState runs, so the first sprite shown matches the
+        this.refreshFromAudioFlags();
+    }
+
+    private void OnEnable()
+    {
+        if (!activeToggles.Contains(this))
+        {
+            activeToggles.Add(this);
+        }
+
+        // Flags may have changed while this toggle was hidden, for example from another menu.
+        this.refreshFromAudioFlags();
+    }
+
+    private void OnDisable()
+    {
+        activeToggles.Remove(this);
+    }
+
+    /// <summary>
+    /// Reads the current audio flags into state and draws the matching sprite.
+    /// </summary>
+    private void refreshFromAudioFlags()
+    {
+        // State has to be read before setVisualState runs, so the sprite shown matches the
         // real audio flags.
-        this.setInitialState();
+        this.readStateFromAudioFlags();
         this.setVisualState(this.state);
     }
 
@@ -71,14 +104,14 @@
         TempAudioController.disableMusic();
     }
 
-    private void setInitialState()
+    private void readStateFromAudioFlags()
     {
         var toggleIsOff = false;
         switch (this.toggleStyle)
         {
             case AudioToggleStyle.AllAudio:
-                // AllAudio reads only the music flag. With sfx on and music off, the toggle starts
-                // as off, and the first press enables both.
+                // AllAudio reads only the music flag. With sfx on and music off, the toggle shows
+                // as off, and a press enables both.
                 toggleIsOff = !TempAudioController.musicEnabled;
                 break;
             case AudioToggleStyle.SfxOnly:
@@ -98,22 +131,42 @@
     }
 
     /// <summary>
-    /// Example: with state true, disableDelegate runs, the disabled sprite shows, and state becomes
-    /// false. The next press runs enableDelegate.
+    /// State is read from the audio flags first, so the action always opposes what is really set.
+    /// Example: with the flag this toggle reads set, state is true, disableDelegate runs, and every
+    /// enabled toggle is refreshed, so this one shows the disabled sprite and state becomes false.
+    /// The next press runs enableDelegate unless something else turned the audio back on between.
     /// </summary>
     private void toggle()
     {
+        this.readStateFromAudioFlags();
         if (this.state)
         {
             this.disableDelegate();
-            this.setVisualState(false);
         }
         else
         {
             this.enableDelegate();
-            this.setVisualState(true);
         }
-        this.state = !this.state;
+
+        this.refreshFromAudioFlags();
+        refreshActiveToggles(this);
+    }
+
+    /// <summary>
+    /// Redraws every enabled toggle except the one given, which has already refreshed itself.
+    /// </summary>
+    private static void refreshActiveToggles(AudioToggle _except)
+    {
+        // Copy first: redrawing activates and deactivates sprite roots, which may enable or
+        // disable toggles and change the list while it is walked.
+        var toggles = activeToggles.ToArray();
+        for (var i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != _except && toggles[i] != null)
+            {
+                toggles[i].refreshFromAudioFlags();
+            }
+        }
     }
 
     /// <summary>
